The tests check that Dispose releases native memory and that a second Dispose is harmless, but only for some owners. CBarcodeResultSet and CImageOptions are checked only through their finalizers. CImagePixels and CImageLoadOptions are never disposed a second time. Every owner this file exercises should be held to the same Dispose guarantee the file's header describes.

The header comment promises three things for each native owner: Dispose releases the native memory and nulls the pointer, the finalizer does the same, and a second Dispose does not throw. The tests keep that promise unevenly. The barcode-result test and the engine-handle test dispose once, assert the pointer is null, then dispose again. The image-pixels test disposes `pixels` and `options` once and asserts the nulls, but never makes the repeat call, so a double release in CImagePixels or CImageLoadOptions would go unnoticed. CBarcodeResultSet and the CImageOptions subclass reach the file only inside FinalizersReleaseTheNativeObjects. Their explicit Dispose path is never exercised at all.

Dispose and the finalizer are probably separate entry points that share a release routine. Passing through the finalizer therefore says little about whether Dispose clears the pointer, or whether Dispose guards against a second release. For the two owners that are never disposed, this gap is the one that matters most. A caller that wraps a result set in a using block relies on exactly that path.

I want to keep the existing tests readable, so the fix has two parts. In ImagePixelsCopyTheBytesToNativeMemory, after the null assertions, I add a second `pixels.Dispose()` and `options.Dispose()`. This matches the pattern the barcode-result and engine tests already use. For the result set and image options I write a new fact beside the engine test. It builds them exactly as the finalizer test does: `m_pUnmanagedObject` and `m_objImageOptions` get 8 bytes each from `Module1.@new`. It disposes both, asserts both pointers are null, and disposes them again. I could fold these into the finalizer test instead, but that would mix two release paths in one test and make a failure harder to read. A separate fact also keeps the finalizer test checking the finalizer alone.

Two edge cases need care. Once Dispose has nulled the field, the second call must find nothing to release. If Dispose freed without clearing, the second call would free the same block twice. Today nothing would catch that for these four owners. A test cannot observe the freed memory directly, so it pins the contract through the pointer value and the absence of an exception on the repeat call. No existing assertion is weakened. The image-pixels test still checks the colour mode, the copied bytes, the format and the nulls in the same order. It only gains the repeat calls at the end.

As an example, take a result set whose `m_pUnmanagedObject` holds an 8-byte block. Under the present tests it is released only when its Finalize runs by reflection, and `set.Dispose()` is never called. Under the new test, the first `set.Dispose()` must leave `m_pUnmanagedObject == null` and the second must return quietly. For `pixels`, built from the four bytes 1, 2, 3 and 255, the first Dispose nulls `m_pImagePixels` and `m_pUnmanagedDataCopy` as it does now. The added second call must then complete without touching the already-freed copy.

@@ -58,6 +58,9 @@
         options.Dispose();
         Assert.True(pixels.m_pImagePixels == null && pixels.m_pUnmanagedDataCopy == null);
         Assert.True(options.m_objImageLoadOptions == null);
+        // With both pointers nulled, a second Dispose finds nothing to release and must not throw.
+        pixels.Dispose();
+        options.Dispose();
     }
 
     [Fact]
@@ -74,6 +77,21 @@
         idrs.Dispose();
         Assert.True(idrs.m_pCIDRS == null && idrs.m_pLoggerHelper == null);
         idrs.Dispose();
+    }
+
+    [Fact]
+    public void ResultSetAndImageOptionsDisposeReleaseTheirNativeObjects()
+    {
+        // The finalizer test covers these two owners; this checks that Dispose also releases the
+        // native memory handed to them and that a second Dispose finds nothing to release.
+        var set = new CBarcodeResultSet { m_pUnmanagedObject = (IDRS.CBarcodeResultSet*)Module1.@new(8) };
+        var options = new Options { m_objImageOptions = (IDRS.CImageOptions*)Module1.@new(8) };
+        set.Dispose();
+        options.Dispose();
+        Assert.True(set.m_pUnmanagedObject == null);
+        Assert.True(options.m_objImageOptions == null);
+        set.Dispose();
+        options.Dispose();
     }
 
     [Fact]
